The command line splitter in ApplicationSM only understands a double quote at the very start of a token. An argument such as /out:"my file.txt" is cut in two at the space, a quote character can never appear inside a quoted argument, and an argument deliberately given as an empty pair of quotes disappears, which shifts everything after it. Let callers choose, independently and in any combination, to have quotes group text anywhere in a token, to write a literal quote as two quotes in a row inside quotes, and to keep empty arguments. Callers that choose nothing must get exactly today's results.

ParseArgs works with two kinds of token. If a token opens with a double quote, the text up to the next quote becomes the token and both quotes are dropped. Any other token runs to the next space, and a quote met on the way is kept as an ordinary character. Both branches add the word only when its length is not zero. These rules are simple and documented, but three common ways of writing an argument fall outside them.

The first is a switch with a quoted value attached. For /out:"my file.txt" /v the first character is a slash, so the second branch runs, and the space after my ends the token. The result is three tokens: /out:"my with a stray quote in it, then file.txt" with another, then /v. The caller has to glue the pieces together again, and it cannot do that reliably, because a run of several spaces inside the quotes is already lost by then.

The second is a quote inside quoted text. The quoted branch breaks at the first quote it meets, whatever follows. The line "say ""hi"" now" therefore comes out as three tokens: say with a trailing space, hi, and now with a leading space. No spelling of a quoted argument lets it hold both a space and a quote.

The third is the empty argument. With /name "" /v the quoted branch builds an empty word and the length check throws it away, so the caller receives /name and /v. Code that takes the token after /name as its value then reads /v as the name. Here the information is not merely badly shaped but gone, and no later processing can recover it.

I do not want to change the existing rules in place. The summary above the method gives an example in which the empty pair adds nothing and the d behind it starts a new token, so that behaviour is a stated contract. There are probably callers that rely on it, perhaps without knowing. The richer rules have to be asked for, and the one-argument ParseArgs has to keep its signature and its results.

The three needs are also independent of each other. A caller may want to keep empty arguments while still treating quotes inside an unquoted token as plain text. A flags enum, ParseArgsOptions, with QuotesAnywhere, DoubledQuotes and KeepEmpty expresses that better than three booleans in a row, which are hard to read at a call site. None stands for the present rules. I test the bits with a plain mask, which works on any framework version.

I prefer a second overload to an optional parameter on the existing method. An optional parameter would alter the compiled signature, so an assembly built against the old one would fail to find it, and a delegate made from the one-argument form would stop compiling. With the overload, the old method only forwards with None, and there is still a single parsing loop to maintain.

For the literal quote I choose doubling over a backslash escape. Command lines on this platform are full of paths, and a quoted folder ending in a backslash, such as "C:\Data\", would have its closing quote swallowed if backslash-quote meant a literal quote. Doubling leaves backslashes alone. It matters only inside a quoted stretch, so a pair that merely opens and closes still means empty text.

With QuotesAnywhere on, a token that starts with a quote must not go to the quoted branch, because that branch ends the token at the closing quote. The text "a b"c would still give a b and c, when the caller has asked for one token, a bc. So the condition of that branch also requires the option to be off, and the general branch takes every token. It tracks whether it is inside a quoted stretch, drops the quotes that open and close one, and lets a space end the token only outside.

Going back to the examples, /out:"my file.txt" /v under QuotesAnywhere opens a stretch after the colon, carries the space along, closes the stretch and ends at the next space, giving /out:my file.txt and /v. Under DoubledQuotes, "say ""hi"" now" gives the single token say "hi" now. Under KeepEmpty, /name "" /v gives three tokens with an empty one in the middle. With None, all three lines give what they give now.

The doubled quote needs a look at the next character, and that must not run past the end of the line. A small helper, IsDoubledQuote, holds the bound and serves both branches. The bound matters because the method's catch returns null: an index one past the end would not surface as an exception, it would silently turn a valid line into null. In the quoted branch I step onto the second quote of the pair and let the normal append take it. In the general branch I append the quote and move on by two, leaving the stretch open.

Unclosed quotes keep their meaning in every mode: the rest of the line belongs to the token. /x:"a b under QuotesAnywhere yields /x:a b. A consequence under KeepEmpty is that a lone quote at the very end of the line yields an empty token, since it opens an argument with nothing in it. I accept that, because rejecting malformed input would be a new kind of result that the method does not have today.

The combinations deserve some care. With KeepEmpty alone, ""d yields an empty token and then d, because the closing quote still ends the token there. With QuotesAnywhere as well, the same text is one token, d, because the empty stretch is glued to what follows. In the general branch a word can only be empty if it consisted of quotes, as runs of spaces never enter it, so KeepEmpty cannot invent tokens from double spacing. Each branch still stops on a space, on a closing quote or at the end, so the shared step after them remains right.

Tests should first pin the one-argument form against the example in its summary and against the three lines above, and check that passing None gives the same arrays. Then each option needs its own case, with the combined ones for ""d and for a doubled quote inside an attached value, such as /t:"a ""b""" giving /t:a "b". A line that ends exactly on a closing quote with DoubledQuotes on guards the bound in the helper. Finally, a null line should give null through both overloads, since the length is still read inside the try.

@@ -7,6 +7,33 @@
     using System.Windows.Forms;
     using System.IO;
 
+    /// <summary>
+    /// Quoting rules ParseArgs applies on top of its basic ones; the values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ParseArgsOptions
+    {
+        /// <summary>
+        /// Quotes count only at a token's start, cannot be escaped, and empty tokens are dropped.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Quotes group text at any position, so /out:"a b".txt is the single token /out:a b.txt.
+        /// </summary>
+        QuotesAnywhere = 1,
+
+        /// <summary>
+        /// Two quotes in a row inside a quoted stretch stand for one literal quote.
+        /// </summary>
+        DoubledQuotes = 2,
+
+        /// <summary>
+        /// A token made only of an empty pair of quotes is returned as an empty string.
+        /// </summary>
+        KeepEmpty = 4
+    }
+
     public class ApplicationSM
     {
         /// <summary>
@@ -113,6 +140,19 @@
         /// </summary>
         public static String[] ParseArgs(String cmdLine)
         {
+            return ParseArgs(cmdLine, ParseArgsOptions.None);
+        }
+
+        /// <summary>
+        /// Same splitting with the extra quoting rules chosen in options; a null cmdLine gives
+        /// null here as well. Example: /t:"a ""b""" with QuotesAnywhere and DoubledQuotes gives
+        /// the single token /t:a "b".
+        /// </summary>
+        public static String[] ParseArgs(String cmdLine, ParseArgsOptions options)
+        {
+            bool quotesAnywhere = (options & ParseArgsOptions.QuotesAnywhere) != 0;
+            bool doubledQuotes = (options & ParseArgsOptions.DoubledQuotes) != 0;
+            bool keepEmpty = (options & ParseArgsOptions.KeepEmpty) != 0;
             StringBuilder word;
             List<String> parsedArgs = new List<String>();
             try
@@ -124,7 +164,7 @@
                     {
                         // Skip delimeters
                     }
-                    else if (cmdLine[pos] == '"')
+                    else if (cmdLine[pos] == '"' && !quotesAnywhere)
                     {
                         pos++;
                         word = new StringBuilder();
@@ -132,25 +172,48 @@
                         while (pos < cmdLine.Length)
                         {
                             if (cmdLine[pos] == '"')
-                                break;
+                            {
+                                if (!doubledQuotes || !IsDoubledQuote(cmdLine, pos))
+                                    break;
+                                // Step to the second quote of the pair, which is taken as text.
+                                pos++;
+                            }
                             word.Append(cmdLine[pos]);
                             pos++;
                         }
-                        if (word.Length != 0) parsedArgs.Add(word.ToString());
+                        if (word.Length != 0 || keepEmpty) parsedArgs.Add(word.ToString());
                     }
                     else
                     {
-                        // Quotes are only special at a token's start; inside an unquoted token
-                        // they are kept as ordinary characters.
+                        // Without QuotesAnywhere, quotes are only special at a token's start;
+                        // inside an unquoted token they are kept as ordinary characters.
                         word = new StringBuilder();
+                        bool inQuotes = false;
                         while (pos < cmdLine.Length)
                         {
-                            if (cmdLine[pos] == ' ')
+                            if (cmdLine[pos] == ' ' && !inQuotes)
                                 break;
+                            if (cmdLine[pos] == '"' && quotesAnywhere)
+                            {
+                                if (inQuotes && doubledQuotes && IsDoubledQuote(cmdLine, pos))
+                                {
+                                    // A literal quote; the quoted stretch stays open.
+                                    word.Append('"');
+                                    pos += 2;
+                                }
+                                else
+                                {
+                                    // This quote only opens or closes a stretch and is dropped.
+                                    inQuotes = !inQuotes;
+                                    pos++;
+                                }
+                                continue;
+                            }
                             word.Append(cmdLine[pos]);
                             pos++;
                         }
-                        if (word.Length != 0) parsedArgs.Add(word.ToString());
+                        // Only a token made of nothing but quotes can be empty here.
+                        if (word.Length != 0 || keepEmpty) parsedArgs.Add(word.ToString());
                     }
                     // Each branch leaves pos on its delimiter (space or closing quote), so this
                     // step moves past it.
@@ -165,5 +228,14 @@
             }
             return parsedArgs.ToArray();
         }
+
+        /// <summary>
+        /// True when the characters at pos and right after it are both double quotes; a quote that
+        /// ends the line is never doubled.
+        /// </summary>
+        private static bool IsDoubledQuote(String cmdLine, int pos)
+        {
+            return pos + 1 < cmdLine.Length && cmdLine[pos] == '"' && cmdLine[pos + 1] == '"';
+        }
     }
 }
